AccountControlSettings offers each segment's length and title only under its own numbered property, while the number of levels in use is a runtime value. Code that walks the levels therefore has to spell out every numbered name to build its own list first, and a level is easily forgotten. Let callers ask the settings for the length or the title of a given 1-based level, and get the lengths of just the levels in use, in order. A level outside 1 to 8 should be refused clearly. The numbered properties must keep working as they do today.

The settings hold segment lengths as separate properties ending in Account8Length, and titles the same way ending in Acct8Title. Next to them sits AccountLevelsUsed, a plain number known only at run time. Nothing connects the two: given level 3, the class has no way to answer how long that segment is or what it is called, other than the caller knowing to write Account3Length or Acct3Title.

That pushes the mapping out to every consumer. AccountChangeViewModel names the lengths one after another and then loops up to AccountLevelsUsed, and GaltezaAccountControl pairs index 0 with Acct1Title, index 1 with Acct2Title and so on by hand. Each such place repeats knowledge that belongs to the settings, and each can stop short or pair a number with the wrong name without the compiler noticing. The mapping should exist once, beside the properties it maps.

I add GetAccountLength and GetAccountTitle, each a switch expression from level to the matching property, and GetUsedAccountLengths, which walks from level 1 up to AccountLevelsUsed and returns a fresh array. The array of lengths is the form a looping caller wants, because its size is exactly the number of levels in use. I do not add the same thing for titles: a title is normally wanted for one level at a time, and the lookup covers that.

The tempting alternative is to keep lengths and titles in two arrays and turn the numbered properties into wrappers. It would make the lookups shorter, but this class is meant to be copied so that a screen can change its own options, as the class comment says, and a shallow copy would then share the arrays: changing a length on the copy would change the shared instance too. Avoiding that means deeper copying for no gain to callers. Leaving the auto-properties as the only storage means the lookups always read the current value and nothing can drift apart.

Levels are 1-based, since that is how the properties themselves are numbered. Consumers that count from 0 have to add one when they move over, so the comments state the base explicitly. Take Account1Length 1, Account2Length 3, Account3Length 4 and AccountLevelsUsed 3. Today a caller has to write those three names itself to get 1, 3, 4, and has to revise that code if a fourth level comes into use. With the new members GetAccountLength(2) gives 3 and GetUsedAccountLengths() gives an array of 1, 3, 4; raising AccountLevelsUsed to 4 simply appends Account4Length.

A level such as 0 or 9 has no property behind it. Returning 0 or null there would look like an unset segment and hide exactly the off-by-one mistake a zero-based loop makes, so both lookups throw ArgumentOutOfRangeException with the offending value and the valid range. An unset title within range still comes back as null, the same as reading its property. With AccountLevelsUsed left at 0 the lengths array is empty; if it were ever set to 9, the walk would reach level 9 and throw the same exception instead of quietly cutting the list. The exception type lives in System, so I import that namespace explicitly; should the project already import it globally, the repetition is harmless.

Existing code is unaffected: the numbered properties keep their names, types and accessors, and the new members are methods, so anything that binds to or enumerates properties finds the same set as before. The class comment gains a sentence about reading by level, so that someone writing the next loop finds the lookup. Moving the present consumers over is separate work, and whether each is better served by single lookups or the array still has to be checked there.

A test should give all eight lengths and all eight titles distinct values and read each back by level, because a swapped arm in a switch is a mistake that compiles cleanly. It should also pin that levels 0 and 9 throw from both lookups, that the used lengths come in level order and stop at AccountLevelsUsed, that zero levels give an empty array, and that writing into the returned array leaves the settings untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Galteza.Data.Tables;
 using WahooORM;
@@ -8,7 +9,7 @@
 /// What an account entry control needs: the segment lengths and titles, how segments are typed
 /// (delimiter or boxes) and searched, and the loaded chart of accounts with its lookup indexes.
 /// GlAcctData fills one shared instance; a screen that needs other search options works on a
-/// Copy.
+/// Copy. Segment lengths and titles can be read by their numbered property or by 1-based level.
 /// </summary>
 public class AccountControlSettings
 {
@@ -23,6 +24,34 @@
 
     public int AccountLevelsUsed { get; set; }
 
+    /// <summary>
+    /// Segment length of a 1-based level, 1 to 8.
+    /// </summary>
+    public int GetAccountLength(int level) => level switch
+    {
+        1 => Account1Length,
+        2 => Account2Length,
+        3 => Account3Length,
+        4 => Account4Length,
+        5 => Account5Length,
+        6 => Account6Length,
+        7 => Account7Length,
+        8 => Account8Length,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Account levels run from 1 to 8.")
+    };
+
+    /// <summary>
+    /// Segment lengths of the levels in use, in level order; level 1 is at index 0.
+    /// </summary>
+    public int[] GetUsedAccountLengths()
+    {
+        var lengths = new int[AccountLevelsUsed];
+        for (int level = 1; level <= lengths.Length; level++)
+            lengths[level - 1] = GetAccountLength(level);
+
+        return lengths;
+    }
+
     public string Acct1Title { get; set; }
     public string Acct2Title { get; set; }
     public string Acct3Title { get; set; }
@@ -31,6 +60,22 @@
     public string Acct6Title { get; set; }
     public string Acct7Title { get; set; }
     public string Acct8Title { get; set; }
+
+    /// <summary>
+    /// Segment title of a 1-based level, 1 to 8.
+    /// </summary>
+    public string GetAccountTitle(int level) => level switch
+    {
+        1 => Acct1Title,
+        2 => Acct2Title,
+        3 => Acct3Title,
+        4 => Acct4Title,
+        5 => Acct5Title,
+        6 => Acct6Title,
+        7 => Acct7Title,
+        8 => Acct8Title,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Account levels run from 1 to 8.")
+    };
 
     public bool UseDelimiter { get; set; }
     public char DelimeterChar { get; set; }
